The star rating control can only show a score. Rating is a two-way bindable property, but nothing in the control ever writes to it, so a page that wants someone to give a rating needs a separate input beside the stars.

Let a page opt in, through an IsEditable setting, to having the stars tapped to choose a rating, including half stars and clearing back to none. The choice must reach whatever Rating is bound to. Controls that do not opt in must look the same and take no taps. Rating changes should refresh the existing stars in place.

Today the control is output only. GenerateDisplay fills StarImages with five bare Image objects, none of which has a gesture recognizer, so a tap on a star does nothing in this control. Rating has a public setter that goes through SetValue, so the way to store a value exists. What is missing is anything in the control that uses it in response to the user.

The feature has to be opt-in. The control is probably used in places that only display a score, perhaps inside list rows, and a recognizer on a child image can swallow the tap that the row is waiting for. An always-attached handler that returns early when editing is off would therefore not be harmless. I attach recognizers only when IsEditable is true, with false as the default. Turning the setting on or off then has to rebuild the stars, because recognizers are decided when the images are created. The constructor runs GenerateDisplay before any page can set the property, so that rebuild is also what makes the setting work from markup.

The second thing that has to move is the reaction to a Rating change. At present every change calls GenerateDisplay, which creates five new images and replaces Content. For a display that is merely wasteful, but with taps it means the image being touched is thrown away while its own tap command is still running. That is a fragile thing to do to a native view on some platforms. Calling UpdateStarsDisplay instead keeps the images and their recognizers and only picks new sources. The visible effect for existing users is that Content stays the same object across rating changes; the stars chosen for a given rating do not change.

The trap in the tap handler is that Rating is not symmetrical. Its getter returns the stored value doubled and rounded to half-star units, while its setter stores what it is given, in stars. I could tidy that by making the getter return the stored value, but other code may rely on the doubled reading, and the star selection compares against it. So I leave the property alone, compare in half-star units, assign in stars, and say so in a comment where the two meet.

For half stars I considered working out which side of the star was touched, but the tap recognizer's command gives no position, and splitting each star into two touch areas would complicate the layout. A cycle is simpler: tapping a star makes it the last full one, tapping it again makes it half, and a third tap empties it. On the first star that third tap gives zero, which also provides a way to clear the rating without another button. The cost is that a star already showing half as the last one goes to empty on the first tap and to full on the next, which I accept for one consistent rule.

Take a stored rating of 2 and a tap on the fourth star, position 3. Under the present lines nothing happens and the value stays 2. With the handler, fullStarValue is 8 and Rating reads 4, so neither comparison matches and 4 is stored. A second tap reads 8 and stores 3.5, a third reads 7 and stores 3, and a fourth reads 6 and stores 4 again.

A value that is not on a half step also behaves. With 3.4 stored, Rating reads 7, so the fourth star shows half; tapping it matches fullStarValue - 1 and stores 3, which is the step after what the user sees. Comparing doubles for equality is safe here because the getter rounds to a whole number first. A rating above five also recovers: a stored 6 reads 12, so tapping the fifth star stores 5.

The lambda in the loop needs its own copy of the index. A for loop shares one variable between all its closures, so without the copy every star would report position 5 when tapped. The written value travels back through Rating's two-way default; a source property that holds only whole numbers would probably lose the half steps, so a page that opts in should be checked for that.

Tests should pin the cycle on one star, the clear to zero from the first star, and the 3.4 case. They should also confirm that the images carry no recognizers by default, gain one each when IsEditable becomes true and lose them when it goes back to false, and that Content is the same instance before and after a Rating change.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of five star images for a bindable rating, each one full, half or empty. Any change
- * to Rating rebuilds the images through GenerateDisplay, which then calls UpdateStarsDisplay to
- * choose each image from the doubled Rating.
+ * to Rating calls UpdateStarsDisplay, which chooses each image from the doubled Rating. When
+ * IsEditable is set, tapping a star changes Rating; changing IsEditable rebuilds the images
+ * through GenerateDisplay, with or without their tap recognizers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,21 @@
                                     propertyChanged: (bindable,
                                                       value,
                                                       newValue) => {
-                                        // Each change rebuilds all five images and replaces
-                                        // Content, rather than only updating their sources.
+                                        // Only the sources change; the images stay, since one of
+                                        // them may be handling the tap that set the rating.
+                                        var c = bindable as ShowRatingControl;
+                                        c.UpdateStarsDisplay();
+                                    });
+
+        public static readonly BindableProperty IsEditableProperty =
+            BindableProperty.Create("IsEditable",
+                                    typeof (bool),
+                                    typeof (ShowRatingControl),
+                                    false,
+                                    propertyChanged: (bindable,
+                                                      value,
+                                                      newValue) => {
+                                        // Recognizers are attached when the images are built.
                                         var c = bindable as ShowRatingControl;
                                         c.GenerateDisplay();
                                     });
@@ -31,6 +45,17 @@
             // Building here means StarImages exists before UpdateStarsDisplay runs; the default of
             // 0.0 shows five empty stars.
             GenerateDisplay();
+        }
+
+        // Lets the user choose a rating by tapping the stars. The choice is written to Rating, whose
+        // two-way default binding mode carries it back to the source.
+        public bool IsEditable {
+            get {
+                return (bool) GetValue(IsEditableProperty);
+            }
+            set {
+                SetValue(IsEditableProperty, value);
+            }
         }
 
         public double Rating {
@@ -47,7 +72,14 @@
         void GenerateDisplay() {
             StarImages = new List<Image>();
             for (var i = 0; i < 5; i++) {
-                StarImages.Add(new Image());
+                var image = new Image();
+                if (IsEditable) {
+                    // A read-only control gets no recognizers, so taps still reach its parent. The
+                    // index is copied because the lambdas would otherwise share the loop variable.
+                    var position = i;
+                    image.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => OnStarTapped(position)) });
+                }
+                StarImages.Add(image);
             }
             var grid = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, Padding = 0, Spacing = 0 };
             grid.Children.Add(StarImages[0]);
@@ -67,6 +99,19 @@
             }
         }
 
+        void OnStarTapped(int position) {
+            // Repeated taps on one star go full, half, empty; on the first star, empty clears the
+            // rating. Rating is read in half-star units but set in stars.
+            int fullStarValue = (position + 1)*2;
+            if (Rating == fullStarValue) {
+                Rating = position + 0.5;
+            } else if (Rating == fullStarValue - 1) {
+                Rating = position;
+            } else {
+                Rating = position + 1;
+            }
+        }
+
         string GetStarFileName(int position) {
             // The star at position i is full when the half-star count reaches 2(i+1), and half
             // when it reaches one less; with 7, positions 0-2 are full, 3 is half and 4 is empty.
